The match scene table places every GUI object in world units, while the header comment, and the tests that lean on it, speak of the same objects in 480x320 screen pixels: tap buttons at (50,27), pause at (460,300), the pause menu's Stop, Restart and Resume at (120/240/360,160). Anyone adding or checking a button must convert by hand, and nothing says where a button is once the restart/quit menu has slid it. I want the table to accept screen-pixel positions for the tap targets and the interface, and a way to ask where an object sits on screen right now.

The table parser, Lay, understands one kind of position today: "@x,y,z", a world position parsed with Num and assigned straight to transform.position. Every GUI object is written that way. The header comment above SceneTable then explains how those numbers map onto the screen. GUICamera looks along +z from (0,1.6,0), is orthographic, and fills the 480x320 screen with x -2.4..2.4 and y 0..3.2. The comment lists the resulting pixel positions of the things a test taps: the two tap buttons, pause, the three pause menu entries, their slid positions, and Yes.

So the table says "GUI/2|S C TapButton @-1.9,0.27,5" and the comment says the button is at (50,27). The two must agree, but the only link between them is arithmetic done in someone's head. Moving a button means editing a world coordinate and then recomputing the comment. Checking a new entry against the screen means the same work in reverse. This file's job is to lay out the scene a match runs in, and the unit a tester actually works in is the screen pixel.

The mapping is simpler than the comment's form suggests. Screen x = (x/2.4+1)*240 comes to x*100+240, and screen y is y*100. Going back, world x = (px-240)/100 and world y = py/100. Depth stays a world z, because it decides which of two overlapping objects sits nearer the GUI camera. The continue button, for instance, is at z 1 in front of a tap button at z 5 on the same spot.

The first half of the change is a second position token in Lay: "%x,y,z", with x and y in screen pixels and z as world depth. I choose '%' because tokens are already told apart by their first character ('@', '#') or a short prefix ('A='), and '%' clashes with none of them. It also cannot be the first letter of a component type name, which is what any unrecognised token falls through to.

Precision matters here. The objects must land on exactly the floats they have today. If the conversion ran in float, "50" would become (50f-240f)/100f. That is -1.9 only up to float rounding, and it need not match float.Parse("-1.9"). So I parse the two pixel values as double and do the subtraction and division in double. Each division is correctly rounded, so -190/100.0 is the double nearest -1.9, 27/100.0 the double nearest 0.27, and 160/100.0 the double nearest 1.6. Casting each to float then gives the float nearest those values, which is what Num gives for the old literals. The z keeps going through Num unchanged.

The second half is a public ScreenPoint(path). It finds the object as Get already does, with GameObject.Find on the slash path, reads transform.position, and returns the pixel point with the depth in z. It reads the current position rather than the laid one. That matters because the header comment says the restart/quit menu slides the pause menu 1.8 to the right, so Stop moves from (120,160) to (300,160) and Restart from (240,160) to (420,160). A test holding only the first set of numbers taps the wrong place after the slide. The comment records both sets only because nothing could compute them. This assumes the menu script moves the transform, which the comment's wording suggests.

ScreenPoint also needs care with rounding. A float like -1.9f is really -1.8999999761…, so -1.9f*100+240 comes to 50.0000024 and not 50. I compute in double and round to two decimals with Math.Round from System, which the file already imports, before casting. Hundredths of a pixel are finer than anything the table writes, so a "%50,27,5" object reads back as (50,27,5). Returning a Vector3 keeps to types the file already uses, and the z slot carries the depth. If the path names no object, GameObject.Find gives null and the call throws, the same way Get does. I keep that behaviour rather than invent a sentinel point.

Then the table itself. I rewrite the GUI/2 and GUI/5 tap buttons, the results screen's continue button, the whole Interface/PauzeMenu group with its Menu, ConfirmStop and ConfirmRestart children, and the positioned Interface entries: Pauze, Hold, HypetrickBG, the five countdown sprites, score_s, score_b, AttentionMeter and Balls. These are the taps the comment documents and the on-screen interface around them. Each becomes x*100+240, y*100 with the same z. For example, @2.2,3,5 becomes %460,300,5, which is the pause position the comment gives. @-0.8,1.2,2 becomes %160,120,2, the comment's Yes. @0,0.9,5 for Hold becomes %240,90,5, and @-2,2.8,5 becomes %40,280,5. Children without a position stay as they are. The other world-positioned lines keep '@', since both tokens remain valid and nothing forces a move all at once.

Worked through the parser, "%430,27,5" gives x = (430-240)/100.0 = 1.9 and y = 27/100.0 = 0.27 in double. Cast to float, these are the same 1.9f and 0.27f that "@1.9,0.27,5" produced, with z 5 from Num either way. The sprite and collider tokens on the line are untouched, so the object is built exactly as before. In the other direction, take Interface/PauzeMenu/Menu/MenuStop, laid at "%120,160,2", i.e. world x -1.2. Before the slide ScreenPoint gives (120,160,2). After the menu moves it 1.8 right to world x 0.6, 0.6f*100.0+240 is 300.0000024, which rounds to 300, so it gives (300,160,2). That matches the comment without anyone holding a second table.

I mend the header comment too. The token list gains "%x,y,z" and what it means, the x formula gains its simpler form x*100+240, and a last line says that the tap targets and the interface are laid in screen pixels and that ScreenPoint reports where one is now. The pixel figures already in the comment stay, since they are still correct and now match the table literally.

What stays the same is everything callers rely on. Build, Play and Prefab keep their signatures and results. Every object keeps its path, components, tag, hidden state and position down to the float. The "@" token behaves as before, so the tutorial table and the world objects are unaffected. The "level" host line still goes through Play exactly as now.

A test should pin down three things. First, that GUI/2, Interface/Pauze and Interface/PauzeMenu/Menu/MenuResume have the same transform.position as their old world literals, so the double path really is bit-exact. Second, that ScreenPoint on those paths returns (50,27,5), (460,300,5) and (360,160,2). Third, that after the pause menu's restart/quit slide ScreenPoint on MenuStop and MenuRestart gives (300,160) and (420,160). An edge worth one case is a negative or fractional pixel in a '%' token, which must parse through the invariant culture just as '@' values do.

@@ -6,13 +6,15 @@
 
 public static class Match
 {
-	// One object a line: "path|tokens". A token is @x,y,z (world position), S (a sprite: PackedSprite and a
-	// renderer), T (a text: TextMesh and a renderer), C (a box collider, so a tap on it hits), h (a sprite
-	// hidden at the start), #Tag, A=a,b (the sprite's animations) or a component's type name.
+	// One object a line: "path|tokens". A token is @x,y,z (world position), %x,y,z (a place on the GUI:
+	// screen pixels x,y and world depth z), S (a sprite: PackedSprite and a renderer), T (a text: TextMesh and
+	// a renderer), C (a box collider, so a tap on it hits), h (a sprite hidden at the start), #Tag, A=a,b (the
+	// sprite's animations) or a component's type name.
 	// GUI layout: GUICamera looks along +z from (0,1.6,0), orthographic, so x -2.4..2.4 and y 0..3.2 fill
-	// the 480x320 screen (screen x = (x/2.4+1)*240, screen y = y*100): tap buttons at (50,27) and (430,27),
+	// the 480x320 screen (screen x = (x/2.4+1)*240 = x*100+240, screen y = y*100): tap buttons at (50,27) and (430,27),
 	// pause at (460,300), pause menu Stop (120,160), Restart (240,160), Resume (360,160); the restart/quit menu
 	// slides it 1.8 right, so Resume leaves the screen and Stop (300,160), Restart (420,160) stay; Yes (160,120).
+	// The tap targets and the interface are laid in screen pixels; ScreenPoint tells where one is now.
 	const string SceneTable = @"
 GameManager|GameManager
 CharacterManager|CharacterManager
@@ -22,11 +24,11 @@
 TimeLeft|T @1.6,3,5
 TimeBG|S h @1.6,3,5.1
 GUI|GUIScript
-GUI/2|S C TapButton @-1.9,0.27,5
+GUI/2|S C TapButton %50,27,5
 GUI/2/ASlider|S A=0,1,2,3,4,5
 GUI/2/TapImage|S h
 GUI/2/Glow|S h
-GUI/5|S C TapButton @1.9,0.27,5
+GUI/5|S C TapButton %430,27,5
 GUI/5/ASlider|S A=0,1,2,3,4,5
 GUI/5/TapImage|S h
 GUI/5/Glow|S h
@@ -84,7 +86,7 @@
 EndResults/EndResultsScreen/dots/2|S
 EndResults/EndResultsScreen/dots/3|S
 EndResults/EndResultsScreen/dots/4|S
-EndResults/EndResultsScreen/continue|S C @1.9,0.27,1
+EndResults/EndResultsScreen/continue|S C %430,27,1
 NextLevelInfo|NextLevelInfo @0,1.6,1.5
 NextLevelInfo/background|S
 NextLevelInfo/gameModes|S A=0,1,2,3,4,5
@@ -94,36 +96,36 @@
 NextLevelInfo/texts/songTitle|T
 NextLevelInfo/texts/durationText|T
 NextLevelInfo/texts/durationL|T
-Interface/PauzeMenu|PauzeMenu PauseFocus @0,1.6,2
+Interface/PauzeMenu|PauzeMenu PauseFocus %240,160,2
 Interface/PauzeMenu/Background|S h
 Interface/PauzeMenu/grayBG|S h
-Interface/PauzeMenu/Menu|@0,1.6,2
-Interface/PauzeMenu/Menu/MenuResume|S C @1.2,1.6,2
-Interface/PauzeMenu/Menu/MenuRestart|S C @0,1.6,2
-Interface/PauzeMenu/Menu/MenuStop|S C @-1.2,1.6,2
-Interface/PauzeMenu/Menu/MenuTricks|S @0,2.6,2
-Interface/PauzeMenu/ConfirmStop|@0,1.6,2
-Interface/PauzeMenu/ConfirmStop/MenuStop|S @0,2.2,2
-Interface/PauzeMenu/ConfirmStop/MenuStopYes|S C @-0.8,1.2,2
-Interface/PauzeMenu/ConfirmStop/MenuStopNo|S C @0.8,1.2,2
-Interface/PauzeMenu/ConfirmRestart|@0,1.6,2
-Interface/PauzeMenu/ConfirmRestart/MenuRestart|S @0,2.2,2
-Interface/PauzeMenu/ConfirmRestart/MenuRestartYes|S C @-0.8,1.2,2
-Interface/PauzeMenu/ConfirmRestart/MenuRestartNo|S C @0.8,1.2,2
-Interface/Pauze|S C @2.2,3,5
-Interface/Hold|S C h @0,0.9,5
-Interface/HypetrickBG|S h @0,2.2,5
+Interface/PauzeMenu/Menu|%240,160,2
+Interface/PauzeMenu/Menu/MenuResume|S C %360,160,2
+Interface/PauzeMenu/Menu/MenuRestart|S C %240,160,2
+Interface/PauzeMenu/Menu/MenuStop|S C %120,160,2
+Interface/PauzeMenu/Menu/MenuTricks|S %240,260,2
+Interface/PauzeMenu/ConfirmStop|%240,160,2
+Interface/PauzeMenu/ConfirmStop/MenuStop|S %240,220,2
+Interface/PauzeMenu/ConfirmStop/MenuStopYes|S C %160,120,2
+Interface/PauzeMenu/ConfirmStop/MenuStopNo|S C %320,120,2
+Interface/PauzeMenu/ConfirmRestart|%240,160,2
+Interface/PauzeMenu/ConfirmRestart/MenuRestart|S %240,220,2
+Interface/PauzeMenu/ConfirmRestart/MenuRestartYes|S C %160,120,2
+Interface/PauzeMenu/ConfirmRestart/MenuRestartNo|S C %320,120,2
+Interface/Pauze|S C %460,300,5
+Interface/Hold|S C h %240,90,5
+Interface/HypetrickBG|S h %240,220,5
 Interface/HypetrickBG/text|T
 Interface/Challenges/HypeChallenge|S h
 Interface/Challenges/BalanceChallenge|S h
 Interface/Challenges/Completed|S h
-Interface/Countdown/3|S h @0,1.6,5
-Interface/Countdown/2|S h @0,1.6,5
-Interface/Countdown/1|S h @0,1.6,5
-Interface/Countdown/Circle|S @0,1.6,5
-Interface/Countdown/Tap|S h @0,1.6,5
-Interface/score_s|S @0,3,5.1
-Interface/score_b|S @0,3,5.1
+Interface/Countdown/3|S h %240,160,5
+Interface/Countdown/2|S h %240,160,5
+Interface/Countdown/1|S h %240,160,5
+Interface/Countdown/Circle|S %240,160,5
+Interface/Countdown/Tap|S h %240,160,5
+Interface/score_s|S %240,300,5.1
+Interface/score_b|S %240,300,5.1
 Interface/Results/perfect|S h
 Interface/Results/good|S h
 Interface/Results/tooearly|S h
@@ -151,10 +153,10 @@
 Interface/GestureArrowsSuccess/right|S h
 Interface/GestureArrowsSuccess/up|S h
 Interface/GestureArrowsSuccess/down|S h
-Interface/AttentionMeter|AttentionMeter @-2,2.8,5
+Interface/AttentionMeter|AttentionMeter %40,280,5
 Interface/AttentionMeter/empty|S
 Interface/AttentionMeter/fill|S
-Interface/Balls|DontDropGui @-2,2.8,5
+Interface/Balls|DontDropGui %40,280,5
 Interface/Balls/on|S
 Interface/Balls/off|S";
 
@@ -275,6 +277,14 @@
 		Application.LoadLevel(Scenes.Locations[Interface.Location]);
 	}
 
+	/// <summary>Where the object at path sits on the 480x320 screen now, in the pixels a tap takes, to a hundredth
+	/// of a pixel (z is its world depth); it follows the object wherever a menu has moved it.</summary>
+	public static Vector3 ScreenPoint(string path)
+	{
+		Vector3 p = GameObject.Find(path).transform.position;
+		return new Vector3((float)Math.Round(p.x * 100.0 + 240, 2), (float)Math.Round(p.y * 100.0, 2), p.z);
+	}
+
 	/// <summary>The match's prefab that Resources.Load(path) returns, or null.</summary>
 	public static UnityEngine.Object Prefab(string path)
 	{
@@ -388,6 +398,13 @@
 					string[] v = token.Substring(1).Split(',');
 					go.transform.position = new Vector3(Num(v[0]), Num(v[1]), Num(v[2]));
 				}
+				else if (token[0] == '%')
+				{
+					// Screen pixels onto the GUI plane, worked in double so 50,27 lands on the floats of -1.9,0.27.
+					string[] v = token.Substring(1).Split(',');
+					double x = double.Parse(v[0], CultureInfo.InvariantCulture), y = double.Parse(v[1], CultureInfo.InvariantCulture);
+					go.transform.position = new Vector3((float)((x - 240) / 100), (float)(y / 100), Num(v[2]));
+				}
 				else if (token[0] == '#') go.tag = token.Substring(1);
 				else if (token == "S") Sprite(go);
 				else if (token == "T") { go.AddComponent<TextMesh>(); go.AddComponent<MeshRenderer>(); }
